When circular-arc rebar is laid out, the bar size and layer options stop only once the bar count is down to the minimum. A layout with even one bar more than the minimum is therefore pushed to larger bars or another layer, although it may be perfectly acceptable. Let whoever creates the circular design spec optionally state how many times the minimum count is still acceptable, for both single-range and multi-range layouts. The allowance must never excuse bars packed closer than the minimum spacing. Leaving it unset, or giving 1.0 or less, keeps today's results.

Both layout overloads finish by walking DesignOptions in order and deciding whether the layout just built is good enough. For IncreaseBarSize and for IncreaseBarLayers the test is the same: if numBarsRatioToMin is 1.0 or less the search ends, otherwise designData is incremented and the whole layout is rebuilt. The ratio is the number of bars placed divided by the larger of the fixed-location count and the minimum count.

That makes the literal 1.0 a policy decision nobody can influence. Take a range with a minimum of 3 bars, no fixed locations and 4 bars placed, with IncreaseBarSize first among the options. The ratio is about 1.33, which is above 1.0, so the present code calls IncrementBarSize and starts over if that succeeds. A designer who would rather keep four smaller bars than go up a size has no means of saying so.

The natural place for the choice is the constructor, because the minimum bar count and the design options arrive there too. I make it a trailing parameter with a default of 1.0. The spec is constructed in CsaCalculator with positional arguments, and that call keeps compiling and keeps its meaning, since an omitted value gives the limit that is hard-wired today. Putting the value on designData instead would be wrong in kind: that object carries the bar size and layer count that change from pass to pass, whereas this is a fixed property of the spec.

The tempting version is to replace 1.0 by the new value in the four comparisons and stop there. It has a trap. When IncreaseNumBars comes first, the loop only moves past it if the bars sit closer than the minimum spacing for the current bar size. If the next option is IncreaseBarSize and the wider limit accepts the ratio, a layout that is too tight is kept, precisely when going up a size or adding a layer is the remedy. An allowance for extra bars must not turn into an allowance for crowded ones.

So the acceptance has two parts. A ratio of 1.0 or less ends the search unconditionally, as now. A ratio above 1.0 but within the allowance ends it only if barCenterSpacing is not below MinCenterSpacing for the current bar index. With an allowance of 1.5, the 4-against-3 layout at a spacing of 80 and a minimum of 60 is kept. The same layout at a spacing of 50 is not, and the size is incremented exactly as it is today.

Keeping the unconditional 1.0 clause has two further benefits. An allowance of 1.0, or anything lower, can never change an outcome, because every ratio it would accept is already accepted by the first clause. I therefore need no range check or exception in the constructor. It also means that with the default the spacing lookup in the second clause is never reached, so a spec whose options do not include IncreaseNumBars makes no lookup here that it does not make today.

The private parameterless constructor deserves a thought, because it does not receive the value. I give the field an initial value of 1.0, so a spec made that way behaves like one made without the argument. I do not know what uses that constructor; probably something that fills in the state afterwards. Even if such a route left the field at zero, the outcome would still be today's, for the reason above.

The condition is now long enough that I do not want four copies of it across two loops. The loops differ only in the index name and in the arguments of the recursive call, so I move the walk into one private method that takes the spacing, the ratio and designData and answers whether designData has been moved on. Each overload keeps its own recursion, since the argument lists differ. Single-range and multi-range layouts then cannot drift apart on what counts as acceptable.

The order of decisions has to survive that move. Where the old loop breaks, the method returns false; where it recurses, the method returns true; an increment that fails still falls through to the next option. Merging the two ratio checks into one condition covering both options is safe, because only one option is being examined on each turn and each check precedes its own increment. Spacing is still read against the current bar index at the moment it is needed.

For several ranges, the allowance applies to each range separately, using the ratio passed in for that range. One range over the limit still discards the components built so far and redoes everything with the changed size or layer count, as the comment there says. A range within the allowance simply stops being a reason to restart. I do not try to average across ranges, because that would let a sparse range hide a crowded one.

Some comments stop being accurate. The remark that 6 bars against a minimum of 3 gives 2.0 and still leaves room to trade holds only when the allowance is below 2.0, so it has to say so. The note beside the return about an option that breaks should speak of no option calling for another pass, since the break now happens elsewhere. The overview at the top should mention the allowance as well.

A test should pin down three things. With the argument omitted, 4 bars against a minimum of 3 still moves up a size when one is available. With 1.5, the same layout is returned with its bar size untouched if the spacing is adequate, while 6 against 3 gives 2.0 and still increments. With 1.5 and a spacing below the minimum, the size is still raised. I would run the cases with IncreaseBarLayers too, and repeat one with two ranges where only the second exceeds the allowance, to confirm that both come back rebuilt with the same bar size.

@@ -5,7 +5,8 @@
  * CsaTempRebarDesignSpecData. Each then walks DesignOptions in order. When an option raises the
  * bar size or layer count in that data object, the method calls itself again and rebuilds the
  * layout from scratch. The single-range overload returns one component, and the multi-range
- * overload returns one component per reinforced range.
+ * overload returns one component per reinforced range. A spec can accept a bar count somewhat
+ * above the minimum before the bar size or layer count is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   {
   internal class CsaCircularRebarDesignSpec : CircularRebarDesignSpec<IInternalCsaRebarDesignSpec, CsaTempRebarDesignSpecData, CsaRebarSectionComponent, CsaIndividualRebarSection, CsaRebarMaterial, CsaCriteria, StressStrainCurveType>, IInternalCsaRebarDesignSpec
     {
+    // Bars placed may reach this multiple of the minimum count before a larger size or another
+    // layer is tried; 1.0 or less gives no allowance above the minimum.
+    private readonly double maxNumBarsRatio = 1.0;
+
     private CsaCircularRebarDesignSpec()
       {
       }
@@ -25,10 +30,11 @@
               IEnumerable<double> fixedBarLocationRatios, Offset offset,
               bool skipStartBar, bool skipEndBar, BarPosition barPosition, IEnumerable<CsaIndividualRebarSection> rebarTypes,
               IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings, int minNumBars,
-              IEnumerable<DesignOption> designOptions, int designGroup)
+              IEnumerable<DesignOption> designOptions, int designGroup, double maxNumBarsRatio = 1.0)
       : base(center, radius, startAngle, sweepAngle, fixedBarLocationRatios, SC.Cast(offset), skipStartBar, skipEndBar,
           SC.Cast(barPosition), rebarTypes, minCenterSpacings, maxCenterSpacings, minNumBars, SC.Cast(designOptions.ToList()), designGroup)
     {
+      this.maxNumBarsRatio = maxNumBarsRatio;
     }
 
     /// <summary>
@@ -71,38 +77,14 @@
                                                                 sectionSkipStartBar, sectionSkipEndBar, barLocationRatios, designable);
       double barCenterSpacing = circularComponentSection.MinCenterSpacing();
       // Compares the bars actually placed with the larger of the fixed-location count and the
-      // minimum count; 6 placed against a minimum of 3 gives 2.0, which still leaves room to trade
-      // bars for a larger size or more layers.
+      // minimum count; 6 placed against a minimum of 3 gives 2.0, which leaves room to trade bars
+      // for a larger size or more layers when maxNumBarsRatio is below 2.0.
       double numBarsRatioToMin = circularComponentSection.BarLocations().Count / Math.Max((double)barLocationRatios.Count, (double)sectionMinimumNumBars);
       var tempList = new List<CsaRebarSectionComponent>(1);
       tempList.Add(circularComponentSection);
-      // Options are tried in list order: a break keeps the current layout, an increment that
-      // succeeds restarts with the changed designData, and an increment that fails falls through
-      // to the next option.
-      for (int i = 0, designOptionsCount = DesignOptions.Count; i < designOptionsCount; ++i)
-        {
-        DesignOption option = SC.Cast(DesignOptions[i]);
-        // IncreaseNumBars ends the search unless the bars are packed closer than the minimum
-        // spacing allowed for the current bar size.
-        if ((option == DesignOption.IncreaseNumBars) && !(barCenterSpacing < MinCenterSpacing(designData.CurrentBarIndex)))
-          break;
-
-        if ((option == DesignOption.IncreaseBarSize) && (numBarsRatioToMin <= 1.0))
-          break;
-
-        // IncrementBarSize changes designData, so the recursive call lays out again with the new
-        // bar type; recursion stops once the ratio drops to 1.0 or less or no larger size can be
-        // taken.
-        if ((option == DesignOption.IncreaseBarSize) && designData.IncrementBarSize())
-          return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction, maxAllowableBarCenterSpacing, designData, designable);
-
-        if ((option == DesignOption.IncreaseBarLayers) && (numBarsRatioToMin <= 1.0))
-          break;
-
-        if ((option == DesignOption.IncreaseBarLayers) && designData.IncrementNumLayers())
-          return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction, maxAllowableBarCenterSpacing, designData, designable);
-        }
-      // Reached when an option breaks or all options are used up; the list always holds exactly
+      if (AdvanceDesignData(barCenterSpacing, numBarsRatioToMin, designData))
+        return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction, maxAllowableBarCenterSpacing, designData, designable);
+      // Reached when no option calls for another pass; the list always holds exactly
       // the one component built above.
       return tempList;
       }
@@ -185,28 +167,40 @@
         retList.Add(circularComponentSection);
         // A successful increment throws away every component built so far and redoes all ranges
         // with the changed designData, so all ranges end up sharing one bar size and layer count.
-        for (int j = 0, designOptionsCount = DesignOptions.Count; j < designOptionsCount; ++j)
-          {
-          DesignOption option = SC.Cast(DesignOptions[j]);
-          if ((option == DesignOption.IncreaseNumBars) && !(barCenterSpacing < MinCenterSpacing(designData.CurrentBarIndex)))
-            break;
-
-          if ((option == DesignOption.IncreaseBarSize) && (numBarsRatioToMin <= 1.0))
-            break;
-
-          if ((option == DesignOption.IncreaseBarSize) && designData.IncrementBarSize())
-            return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, ratios, maxAllowableBarCenterSpacing, designData);
-
-          if ((option == DesignOption.IncreaseBarLayers) && (numBarsRatioToMin <= 1.0))
-            break;
-
-          if ((option == DesignOption.IncreaseBarLayers) && designData.IncrementNumLayers())
-            return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, ratios, maxAllowableBarCenterSpacing, designData);
-          }
+        if (AdvanceDesignData(barCenterSpacing, numBarsRatioToMin, designData))
+          return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, ratios, maxAllowableBarCenterSpacing, designData);
         }
       // Holds one component for each range that needs steel, in range order, once no option calls
       // for another pass.
       return retList;
       }
+
+    // Tries the options in list order. Returns true when designData now holds a larger bar size or
+    // another layer and the layout must be rebuilt, false when the current layout is kept. An
+    // increment that fails falls through to the next option.
+    private bool AdvanceDesignData(double barCenterSpacing, double numBarsRatioToMin, CsaTempRebarDesignSpecData designData)
+      {
+      for (int i = 0, designOptionsCount = DesignOptions.Count; i < designOptionsCount; ++i)
+        {
+        DesignOption option = SC.Cast(DesignOptions[i]);
+        // IncreaseNumBars ends the search unless the bars are packed closer than the minimum
+        // spacing allowed for the current bar size.
+        if ((option == DesignOption.IncreaseNumBars) && !(barCenterSpacing < MinCenterSpacing(designData.CurrentBarIndex)))
+          return false;
+
+        // The allowance above the minimum count does not excuse bars that are packed too closely.
+        if ((option == DesignOption.IncreaseBarSize || option == DesignOption.IncreaseBarLayers) &&
+            (numBarsRatioToMin <= 1.0 ||
+             (numBarsRatioToMin <= maxNumBarsRatio && !(barCenterSpacing < MinCenterSpacing(designData.CurrentBarIndex)))))
+          return false;
+
+        if ((option == DesignOption.IncreaseBarSize) && designData.IncrementBarSize())
+          return true;
+
+        if ((option == DesignOption.IncreaseBarLayers) && designData.IncrementNumLayers())
+          return true;
+        }
+      return false;
+      }
     }
   }
